The rule tests do not yet cover several paths that the file's own header promises or that sit right next to the existing cases. Remove with rows listed but none ticked is never tried; only the empty listing is. Typed document numbers are only tried above the next number. Neither a number below it nor the exact next number is tried. Some refusals are not checked for leaving the data untouched, and a bad month is never tried as a failing query. These paths should be pinned down so that regressions in the save and selection rules are caught.

The header promises refusals "when nothing is listed or ticked", but `SelectAndRemove_WithNothingListed_AskForARecord` only covers the first half. It opens an empty form and clicks Select and Remove, and each click yields the same "Selection: Please select at least 1 record!" message. Nothing checks the case where the journal grid holds rows but none is ticked. The first test shows how the grid behaves: after `SelectAll(s.Acct)`, ticking row 1 of `gridChargesList` and clicking Remove drops only PV0002. So the rows are not ticked after selection, and Remove acts on ticked rows only. With nothing ticked, the same selection message should appear and every row should stay.

I want a new test for this. It opens the form, selects account A and asserts that `DocNos("gridChargesList")` is PV0001, PV0002 and PV0003. PV0008 is already flagged in Seed and the second half of the first test shows that flagged payments are not listed. The test then clicks Remove, asserts that `Boxes` is exactly the one selection message, and asserts that the grid is unchanged. It finally saves, answering No to the Post prompt as the first test does, and checks that all three lines reached `CBBankChargesItm`. That last step matters because a Remove that wrongly cleared the whole grid would still show no message and might leave a stale grid.

The document number tests only try "500", a number above the next one (42). A check that only compares "greater than next" would pass that test and still let "41" through, which would reuse a number already issued. So I add a test that types "41" and answers No to the "Document No" offer. It expects `Boxes` to be the save prompt followed by "Document No: Use document no. 42?", no GL header, and `last_no` left at 41. The value 41 follows from the seeded state, because the next running number is 42 in every existing test.

The other side is the exact next number typed by hand. "42" should save straight away with no offer. The new test types "42", answers No to Post, and asserts that `Boxes[0]` is the save prompt. It also asserts that `Boxes` does not contain the offer text, that the saved header is "42" and that `last_no` is 42. I check for the missing offer instead of comparing the whole `Boxes` sequence, because the Post prompt text appears nowhere in these lines. The key `"Post"` in `AnswerNo` suggests the prompt begins with that word, but I do not want to pin its full wording.

The existing offer test can be sharpened in two places. Its comment says "Boxes[2] is the second save prompt", but nothing asserts it. Adding `Assert.Equal("Save: Save this record?", s.Boxes[2])` makes the comment a checked fact. After the first, declined offer, the field should still read "500". The second click meets the same offer again, which only makes sense if the typed number survived the refusal. So I assert `s.Text("TxtDocNo")` is "500" right after the first `Boxes` check.

In the first test, the second save is meant to leave the first journal alone; the comment says it "keeps the first journal's lines and flags". The lines and flags are checked, but not the first header. If the second save rewrote header 42, for example by re-totalling it with PV0002, the checks on numbers and flags would still pass. So I add a check that the header with `doc_no = '42'` still has amount "3.50".

The closed-period test checks the message but not the data after the first refusal. Its count of GL headers comes only after the transferred-statement refusal. If the period check ran after the header insert, the later count would still be zero only by luck, assuming a rollback. A count of zero directly after `Boxes[1]` ties the absence of a header to the period refusal itself.

The last part of that test deletes the JV source and expects "Source: Fail to update Source!". It then checks for idle transactions and GL headers. A partial commit could still have written the charge items or set `bank_chrg_transfered` on the payments. The header comment already says that saves "are refused or rolled back", so the rollback should cover both. I add checks that no `CBBankChargesItm` row exists for the branch and that no payment other than the seeded PV0008 is flagged. The flag check reuses the exact query form the test already uses a few lines above.

`GLPosting.Start` is tried with an unbalanced JV 90 and a missing JV 91. A lookup that ignored the source would find JV 90 when asked for PV 90. It would then report the balance message instead of "Journal not found!". So I call `Start(s.Branch, "PV", "90")` between the two existing calls and expect false with "Journal not found!". Because the previous message was "Journal lines do not balance!", this also shows that `errMsg` is refreshed on each call and not left over. After all three failures I also assert that the two `GLItm` lines are still there. A refused posting should not delete lines any more than it marks them posted.

The bank-detail test reads `s.Boxes[0]` with `StartsWith`. That passes even if further boxes follow, for instance if the form went on loading after the message. Wrapping it in `Assert.Single(s.Boxes)` matches the failing-query test's style and says that the form shows one message and closes.

A bad year is the only failing query tried. The month is passed the same way, as a string, and the listing query on `CBBoth_List` probably uses it as an integer as well. A new test opens with year "2026" and month "xy". It expects one message starting with "CBBoth_List: Fail to open table CBBoth_List!" that contains "invalid input syntax for type integer", and a form that stays open. If the month turns out to be parsed before it reaches PostgreSQL, this test will show it, which is useful to know in itself.

Here are two concrete cases. For "41" with No to the offer, the new test expects `Boxes` to be { "Save: Save this record?", "Document No: Use document no. 42?" }, a GL header count of 0L and `last_no` 41. For "42" it expects `Boxes[0]` to be the save prompt, no offer, the header "42" and `last_no` 42. Under the current tests neither input is exercised at all.

All the new tests follow the existing pattern. Each runs in its own `Screen.Run`, uses the seeded branch through `@b`, answers prompts through `AnswerNo`, and reads `Boxes` by position. None of them runs in parallel with the idle-transaction check. No helper is added, and only Screen members already used in the file are called. Apart from the added calls, the sharpened tests keep their existing steps and prompt order. The header comment gains a mention of numbers below the next one, the next number typed by hand and the nothing-ticked Remove, so that it still describes what the file covers.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules and error paths beneath the jobs. It covers removed rows that must not be saved
- * or flagged, and refusals when nothing is listed or ticked. It covers document numbers that are
- * not the next one, and saves that are refused or rolled back. It calls GLPosting directly on
- * journals that are unbalanced or missing. It also covers a saved journal without bank details and
- * a query error shown in a message box. Each test runs in its own Screen.Run and reads message
+ * or flagged, and refusals when nothing is listed or when rows are listed but none is ticked. It
+ * covers document numbers above or below the next one, the next one typed by hand, and saves that
+ * are refused or rolled back. It calls GLPosting directly on journals that are unbalanced, missing
+ * or asked for under the wrong source. It also covers a saved journal without bank details and
+ * query errors for a bad year or month shown in a message box. Each test runs in its own Screen.Run and reads message
  * boxes by their position in Boxes, so the order of the prompts is part of what is checked.
  */
 using Xunit;
@@ -44,6 +45,8 @@
                 Assert.Equal("42 43", s.Scalar("SELECT string_agg(doc_no, ' ' ORDER BY doc_no) FROM GLHdr WHERE branch = @b"));
                 Assert.Equal("PV0001 PV0002 PV0003", s.Scalar("SELECT string_agg(doc_no, ' ' ORDER BY doc_no) FROM CBBankChargesItm WHERE branch = @b"));
                 Assert.Equal("PV0001 PV0002 PV0003 PV0008", s.Scalar("SELECT string_agg(doc_no, ' ' ORDER BY doc_no) FROM CBBoth WHERE branch = @b AND bank_chrg_transfered"));
+                // The first journal still totals 3.50; the second save did not touch its header.
+                Assert.Equal("3.50", s.Scalar("SELECT amount::text FROM GLHdr WHERE branch = @b AND doc_no = '42'"));
             });
         }
 
@@ -62,6 +65,26 @@
         }
 
         [Fact]
+        public void Remove_WithRowsListedButNoneTicked_AsksForARecord_AndKeepsEveryRow()
+        {
+            Screen.Run(s =>
+            {
+                s.Open();
+                s.SelectAll(s.Acct);
+                // The three eligible payments are listed; PV0008 was already flagged in Seed.
+                Assert.Equal(new[] { "PV0001", "PV0002", "PV0003" }, s.DocNos("gridChargesList"));
+                s.Click("RemoveButton");
+                // Nothing is ticked, so Remove gives the selection message and removes no row.
+                Assert.Equal(new[] { "Selection: Please select at least 1 record!" }, s.Boxes);
+                Assert.Equal(new[] { "PV0001", "PV0002", "PV0003" }, s.DocNos("gridChargesList"));
+                s.AnswerNo.Add("Post");
+                s.Click("SaveButton");
+                // All three rows are still in the saved journal.
+                Assert.Equal("PV0001 PV0002 PV0003", s.Scalar("SELECT string_agg(doc_no, ' ' ORDER BY doc_no) FROM CBBankChargesItm WHERE branch = @b"));
+            });
+        }
+
+        [Fact]
         public void ANumberThatIsNotTheNext_IsOfferedTheNextRunningNumber()
         {
             Screen.Run(s =>
@@ -74,12 +97,15 @@
                 s.AnswerNo.Add("Document No");
                 s.Click("SaveButton");
                 Assert.Equal(new[] { "Save: Save this record?", "Document No: Use document no. 42?" }, s.Boxes);
+                // Declining the offer leaves the typed number in the field.
+                Assert.Equal("500", s.Text("TxtDocNo"));
                 Assert.Equal(0L, s.Scalar("SELECT count(*) FROM GLHdr WHERE branch = @b"));
 
                 s.AnswerNo.Clear();
                 s.Click("SaveButton");
                 // Boxes[2] is the second save prompt; this time the offer is accepted, the field
                 // changes to 42 and the journal is saved under it.
+                Assert.Equal("Save: Save this record?", s.Boxes[2]);
                 Assert.Equal("Document No: Use document no. 42?", s.Boxes[3]);
                 Assert.Equal("42", s.Text("TxtDocNo"));
                 Assert.Equal("42", s.Scalar("SELECT string_agg(doc_no, ' ') FROM GLHdr WHERE branch = @b"));
@@ -89,6 +115,40 @@
         }
 
         [Fact]
+        public void ANumberBelowTheNext_IsAlsoOfferedTheNextRunningNumber()
+        {
+            Screen.Run(s =>
+            {
+                s.Open();
+                s.SelectAll(s.Acct);
+                // 41 was already issued, so it is not the next number either; No cancels the save.
+                s.Find<DevExpress.XtraEditors.TextEdit>("TxtDocNo").Text = "41";
+                s.AnswerNo.Add("Document No");
+                s.Click("SaveButton");
+                Assert.Equal(new[] { "Save: Save this record?", "Document No: Use document no. 42?" }, s.Boxes);
+                Assert.Equal(0L, s.Scalar("SELECT count(*) FROM GLHdr WHERE branch = @b"));
+                Assert.Equal(41, s.Scalar("SELECT last_no FROM Source WHERE branch = @b AND code = 'JV'"));
+            });
+        }
+
+        [Fact]
+        public void TheNextNumberTypedByHand_IsSavedWithoutAnOffer()
+        {
+            Screen.Run(s =>
+            {
+                s.Open();
+                s.SelectAll(s.Acct);
+                s.Find<DevExpress.XtraEditors.TextEdit>("TxtDocNo").Text = "42";
+                s.AnswerNo.Add("Post");
+                s.Click("SaveButton");
+                Assert.Equal("Save: Save this record?", s.Boxes[0]);
+                Assert.DoesNotContain("Document No: Use document no. 42?", s.Boxes);
+                Assert.Equal("42", s.Scalar("SELECT string_agg(doc_no, ' ') FROM GLHdr WHERE branch = @b"));
+                Assert.Equal(42, s.Scalar("SELECT last_no FROM Source WHERE branch = @b AND code = 'JV'"));
+            });
+        }
+
+        [Fact]
         public void Save_IsRefusedForAClosedPeriod_AndForATransferredStatement_AndRolledBackWhenTheSourceFails()
         {
             Screen.Run(s =>
@@ -101,6 +161,7 @@
                 s.Click("SaveButton");
                 // Boxes[0] is the save prompt, so the period message comes second.
                 Assert.StartsWith("IsPeriodClose: Period closed!", s.Boxes[1]);
+                Assert.Equal(0L, s.Scalar("SELECT count(*) FROM GLHdr WHERE branch = @b"));
 
                 // Moves the close date back one month, which reopens the current month, then marks
                 // the statement of account A for this month as transferred.
@@ -121,6 +182,9 @@
                 // rolled back; the count covers the whole database, which is why tests do not run
                 // in parallel.
                 Assert.Equal(0L, s.Scalar("SELECT count(*) FROM pg_stat_activity WHERE datname = current_database() AND state LIKE 'idle in transaction%'"));
+                // The rollback also covers the charge lines and the payment flags.
+                Assert.Equal(0L, s.Scalar("SELECT count(*) FROM CBBankChargesItm WHERE branch = @b"));
+                Assert.Equal(0L, s.Scalar("SELECT count(*) FROM CBBoth WHERE branch = @b AND bank_chrg_transfered AND doc_no <> 'PV0008'"));
                 Assert.Equal(0L, s.Scalar("SELECT count(*) FROM GLHdr WHERE branch = @b"));
             });
         }
@@ -138,10 +202,16 @@
                 GLPosting posting = new GLPosting();
                 Assert.False(posting.Start(s.Branch, "JV", "90"));
                 Assert.Equal("Journal lines do not balance!", posting.errMsg);
+                // Doc 90 exists only under JV, so asking for it under PV finds no journal, and
+                // errMsg no longer holds the balance message.
+                Assert.False(posting.Start(s.Branch, "PV", "90"));
+                Assert.Equal("Journal not found!", posting.errMsg);
                 // No JV 91 exists, and the failure reason is read from errMsg.
                 Assert.False(posting.Start(s.Branch, "JV", "91"));
                 Assert.Equal("Journal not found!", posting.errMsg);
                 Assert.Equal(false, s.Scalar("SELECT posted IS TRUE FROM GLHdr WHERE branch = @b"));
+                // The refused postings leave both lines in place.
+                Assert.Equal(2L, s.Scalar("SELECT count(*) FROM GLItm WHERE branch = @b"));
             });
         }
 
@@ -154,7 +224,7 @@
                 // find its control account.
                 s.Exec("INSERT INTO CBBankChargesHdr VALUES (@b,2026,3,'B1',@b||'Z',1.50,'6100','JV','78','','X',now(),false)");
                 s.Open("2026", "3", "JV", "78");
-                Assert.StartsWith("Control Account: Bank Detail not yet setting!  Please go to Master->Bank to set control acct", s.Boxes[0]);
+                Assert.StartsWith("Control Account: Bank Detail not yet setting!  Please go to Master->Bank to set control acct", Assert.Single(s.Boxes));
                 Assert.True(s.Form.IsDisposed);
             });
         }
@@ -172,5 +242,18 @@
                 Assert.False(s.Form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void AFailingQuery_ForABadMonth_IsAlsoShownInsteadOfThrown()
+        {
+            Screen.Run(s =>
+            {
+                // "xy" as the month is rejected the same way as a bad year.
+                s.Open("2026", "xy", "JV", "78");
+                Assert.StartsWith("CBBoth_List: Fail to open table CBBoth_List!", Assert.Single(s.Boxes));
+                Assert.Contains("invalid input syntax for type integer", s.Boxes[0]);
+                Assert.False(s.Form.IsDisposed);
+            });
+        }
     }
 }
